Simplify how Address_Type decides which address parts it emits. Today the step that adds AddressFree is written twice, in two branches of initThis with different conditions, so the rule for when free text appears has to be pieced together. The header comment also describes the result as either fixed or free-text, though a fixed address can carry both. The strAddress record that everything reads from is declared among the cached child elements, away from its setter. State the free-text rule once, keep the record and its setter together, and correct the comment. The exported elements and their order must stay exactly as they are.

The core of this class is the choice in initThis. After CountryCode, it branches on isFix. A fixed address adds AddressFix and then, if AddressFree.hasValue is true, AddressFree. Any other address adds AddressFree without looking at hasValue. So the same addSubElement<AddressFree>(AddressFree) call stands in two places, once guarded and once not, and the nesting hides that the two branches differ only in that guard and in AddressFix.

Read as a rule, it is short: AddressFix goes in when the record is fixed, and AddressFree goes in when the record is not fixed or when there is free text. That is two independent questions, so two flat if statements fit better than a branch with another branch inside it. I give the second question a private property, needsAddressFree, that returns !str.isFix || AddressFree.hasValue. Its comment can then explain the asymmetry, which looks like an oversight to anyone who meets it cold.

The asymmetry has to survive. It is tempting to reduce everything to "add AddressFree if it has a value", but that would stop handing an empty AddressFree to addSubElement for a record that is not fixed. Whether addSubElement would then drop an empty element anyway is something I would have to check, and a refactor should not depend on it. The short-circuit in the new condition keeps this intact: for a record that is not fixed, hasValue is not consulted, just as now.

Take a fixed record whose AddressFix is "Main Street,1,Springfield" and whose AddressFree gives hasValue false. The present lines add CountryCode and AddressFix, then skip AddressFree. Under the new lines str.isFix is true, so AddressFix is added, and needsAddressFree evaluates to false || false, so nothing follows. If the same record has AddressFree set to "c/o reception" and hasValue is true, both versions add CountryCode, AddressFix and AddressFree in that order.

Now take a record where isFix is false and AddressFree is an empty string. Today the else branch adds AddressFree after CountryCode and never touches the AddressFix property. With the new lines the first if is skipped, so AddressFix is still not read and its callback does not run, and needsAddressFree is true from its first operand. The result is again CountryCode followed by AddressFree. The one mechanical difference is that str.isFix is read twice per call instead of once, which should not matter since it is a flag on a record that initThis does not change.

The isFix property on the class only forwards to str.isFix. The other properties here already read the record directly, so once the rule has its own name the forwarder adds a hop and nothing else, and I drop it. It has no access modifier and is therefore private, so no derived class can be using it. Address derives from Address_Type and calls base.initThis(exportData), and it tests CountryCode for null and for hasValue; both of those members keep their names, types and behaviour.

The record itself also sits awkwardly. The str field is the last line in a run of cached child elements, although it is the input from which they are built, and setStrAddress comes only after the properties that depend on it. The header comment insists that the record must be set first. Putting the field and its setter at the top of the class makes the layout agree with that rule. Member order has no effect on callers of setStrAddress, whose signature and body stay as they are.

I considered going further with the factory properties, which look alike, by wrapping them in a shared helper. The AddressFix one takes Data and a callback while the other two take a string, and a wrapper would have to repeat whatever generic constraints factory carries. That would be more machinery than the three lines it replaces, so I leave them alone. The header comment does need correcting, because "either a fixed or a free-text address" is already untrue for a fixed record with free text and would contradict the named rule.

A test should pin the sequence of child elements for three records: fixed without free text, fixed with free text, and not fixed with an empty AddressFree. The third matters most, since it is the case an over-eager simplification would change. Comparing the whole exported output for those three before and after the work would also confirm that the order of CountryCode, AddressFix and AddressFree is untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds an address element with a legalAddressType attribute, a CountryCode child and either a
- * fixed or a free-text address, all taken from an ExportData716.strAddress record supplied through
+ * Builds an address element with a legalAddressType attribute, a CountryCode child, an AddressFix
+ * child for a fixed address, and an AddressFree child for a free-text address or for a fixed one
+ * with free text besides, all taken from an ExportData716.strAddress record supplied through
  * setStrAddress. The record must be set before initThis and before any property is read, because
  * each property reads from it.
  */
@@ -11,6 +12,16 @@
 
     public class Address_Type : NoXMLStringer716
     {
+        ExportData716.strAddress str;
+
+        /// <summary>
+        /// CrsBody_Type calls this from ReportingFI's addressInitializer with Data.repFiAddr().
+        /// </summary>
+        public void setStrAddress(ExportData716.strAddress s)
+        {
+            str = s;
+        }
+
         xmlString _legaladdresstype = null;
         public   xmlString legalAddressType { get { return xmlString.strProp(ref _legaladdresstype, str.legalAddressType); } }
         protected override void fillAttribs()
@@ -21,7 +32,6 @@
         CountryCode           _countrycode    =null;
         AddressFree           _addressfree    =null;
         AddressFix _addressfix =null;
-        ExportData716.strAddress str;
 
         public CountryCode           CountryCode    {get{return factory<CountryCode        >(ref _countrycode   , str.CountryCode   );}}
         public AddressFree           AddressFree    {get{return factory<AddressFree        >(ref _addressfree   , str.AddressFree   );}}
@@ -32,28 +42,19 @@
         public AddressFix            AddressFix     {get{return factory<AddressFix         >(ref _addressfix    , Data, () => {_addressfix.strFix = str.AddressFix;});}}
 
         /// <summary>
-        /// CrsBody_Type calls this from ReportingFI's addressInitializer with Data.repFiAddr().
+        /// An address that is not fixed always adds AddressFree, even without a value;
+        /// a fixed address adds it only if it has one.
         /// </summary>
-        public void setStrAddress(ExportData716.strAddress s)
-        {
-            str = s;
-        }
-
-        bool isFix { get { return str.isFix; } }
+        bool needsAddressFree { get { return !str.isFix || AddressFree.hasValue; } }
 
         protected override void initThis(ExportData exportData)
         {
             base.initThis(exportData);
             addSubElement<CountryCode>(CountryCode);
-            // A fixed address adds AddressFix and then AddressFree only if it has a value;
-            // otherwise AddressFree is added on its own and the AddressFix property is not read.
-            if (isFix)
-            {
+            // AddressFix is read only for a fixed address; AddressFree follows it if both are added.
+            if (str.isFix)
                 addSubElement<AddressFix>(AddressFix);
-                if (AddressFree.hasValue)
-                    addSubElement<AddressFree>(AddressFree);
-            }
-            else
+            if (needsAddressFree)
                 addSubElement<AddressFree>(AddressFree);
         }
 
